When an alarm's value turns false, the alarm vanishes from the active list and the joined message, and nothing remembers it. An operator who looks away misses that a fault came and went, and cannot tell when it started or when it cleared. The alarm notifier should keep a bounded history of cleared alarms, newest first, each with its raise time and clear time. The history should be bindable like the active list and follow language changes. Its size should come from an optional `AlarmHistoryCapacity` system setting, and it should be clearable on request.

Today `AlarmChange` looks up the alarm for the pair of `Type` and `ClientHandle`. When the item's value is false and an alarm exists, it calls `AlarmModels.Remove(mo)`. That fires `OnDelete`, which rebuilds `ErrorMessage` and queues a refresh of `AlarmLists`. After that the `AlarmModel`, with its `AlarmTime` and localized `Description`, is simply dropped. The class is the only place that sees both the raise and the clear of an alarm, so it is the natural owner of a record of what has cleared. Nothing else in the program could rebuild that record from what this class exposes.

Take an example. Type 3, handle 17, description "Door open", value true at T1 and false at T2. Under the present lines the alarm is added at T1, `ErrorMessage` becomes "Door open", and at T2 it is removed, `ErrorMessage` becomes the empty string and `AlarmLists` ends up empty. No trace remains. Under the new lines the same happens to the active list. In addition, a history entry appears holding that `AlarmModel`, with `AlarmTime` T1 and the description "Door open", plus a `ClearTime` of T2. The UI-side history collection then shows it at the top.

I keep the history separate from `AlarmModels`. The active list drives `ErrorMessage` through `AlarmModels_OnChange`, and putting cleared entries there would pollute the joined message. So I add a plain `List<AlarmHistoryModel>` for the internal store and an `AsyncObservableCollection<AlarmHistoryModel>` called `AlarmHistoryLists` for binding. This mirrors the existing `AlarmModels` / `AlarmLists` split. I do not use a `PList` for history because nothing needs insert or delete events there. The refresh is triggered explicitly wherever history changes.

A history entry needs a clear time, which `AlarmModel` does not carry. I cannot safely add a property to that model from here. I also do not know the declared type of `AlarmType`, so I cannot copy its fields into a fresh flat class. So the new `AlarmHistoryModel` wraps an `AlarmModel` as `Alarm` and adds `ClearTime`. Bindings then read `Alarm.Description`, `Alarm.AlarmTime` and `ClearTime`. I deliberately leave out a computed duration. `AlarmTime` is assigned from `DateTime.Now` and is probably a plain `DateTime`, but I would rather not rest arithmetic on that guess.

The removed `mo` is no longer in `AlarmModels`, so storing it directly in the history shares no instance with the active list. I record it right after `AlarmModels.Remove(mo)`, with `DateTime.Now` as the clear time. That way the active list refresh is queued first. If the removal itself throws, the catch block logs it and no history entry is written, which matches the alarm still being active.

The bound is important. Alarms on a machine can toggle many times, and an unbounded list would grow for the life of the process. The history is kept newest first: each entry is inserted at index 0, and the tail is trimmed while the count exceeds `HistoryCapacity`. The default is 200. It can be set through an optional `AlarmHistoryCapacity` key in `systemConfig`. That key is read independently of `AlarmInitialPosition` and `AlarmMovingSpeed`, so it applies even when those two are absent. It still sits inside the existing `systemConfig != null && systemConfig.Count > 0` guard. It follows the same TryParse pattern: an unparsable value like "abc" keeps 200, and a negative value is clamped to 0. A capacity of 0 means history is not kept at all. `AddHistory` returns early in that case, so nothing is stored or refreshed.

`HistoryCapacity` is a public property written in the same style as `FromStation` and `WidthSpeed`, notifying on every assignment. If someone lowers it at runtime to a value above 0, the existing history is trimmed on the next clear, not immediately. I accept that rather than adding trimming to a setter that has no other logic. Missing keys leave every existing default untouched, so no stored configuration has to change.

Threading is the part I have to be careful about. `AlarmChange` is probably called from OPC UA subscription threads. `ChangeLanguage` and the dispatcher callback run on the UI thread. `RefreshAlarmList` holds `MachineAttribute.ListLock` only while queuing and reads `AlarmModels` later on the UI thread. I do not copy that for history. A private `HistoryLock` guards every read and write of `AlarmHistoryModels`. `RefreshAlarmHistory` takes its snapshot inside that lock, building new `AlarmHistoryModel` objects with new `AlarmModel` copies. Only the finished snapshot is handed to `Dispatcher.BeginInvoke`. The UI thread therefore never enumerates the internal list, and the UI items never share instances with it. This keeps the same "fresh objects for the UI" property as the active list, just taken earlier. I leave the active list's refresh as it is, because changing it is a different concern.

Language changes should reach the history too. Otherwise, after a switch, the active list would read in one language and the history in another. The description lookup is currently written out twice, inline in `AlarmChange` and in `ChangeLanguage`. A third copy for history would be worse, so I move it into a private `LocalizeDescription(type, languageCode, fallback)`. It keeps the exact expression. It checks `ContainsKey(type)` and a non-null inner dictionary, then `ContainsKey(languageCode)`, and otherwise returns the fallback. I add no extra null checks, so the exception behaviour of both existing call sites stays the same. For example, a Type with no key in `AlarmLanguage` still stores the item's own `Description` unchanged.

In `ChangeLanguage` the history pass runs after the active-list pass and its `AlarmModels_OnChange(null, null)` call. It is guarded by `AlarmHistoryModels != null` and done under `HistoryLock`, then followed by `RefreshAlarmHistory()`. A history entry with no translation keeps its current text, exactly as active alarms do. If the active-list loop throws, the shared catch block skips the history pass, and the history keeps its old text until the next language change. That seems acceptable for a logged failure.

Operators will want to wipe the history, for example at shift change. So `ClearHistory()` is public: it empties the internal list under the lock and queues a refresh that clears `AlarmHistoryLists`. Like everything else here, it logs exceptions rather than rethrowing.

For the UI collection, it is created in the constructor next to `AlarmLists`, before the systemConfig parsing. So even if parsing throws, the instance has usable, empty history collections. Existing callers construct with `new AlarmNotify(AlarmLanguage, systemConfig)` and call `ChangeLanguage()` with no arguments. Both signatures stay, and nothing they already get changes: the same `ErrorMessage`, the same `AlarmLists` contents, the same `FromStation` and `WidthSpeed`.

Both top-of-file description and the `AlarmChange` comment on removal need a sentence about the history so they do not undersell what happens on clear. The other comments remain true.

A test should pin down several things. A true then false sequence leaves `AlarmModels` empty and exactly one history entry, with the original `AlarmTime` and a later `ClearTime`. A false without a prior alarm adds nothing. With capacity 2 and three clears A, B, C, the history holds C then B. Capacity 0 or "-5" stores nothing, and "abc" yields 200. `ChangeLanguage` after editing the shared `AlarmLanguage` dictionary updates history descriptions that have a matching entry and leaves the others alone. `ClearHistory` empties it. Dispatcher-dependent assertions need `Application.Current` to exist, so those tests probably have to run inside a WPF application context. Without one, the refresh failure is logged while the internal list is still correct.

@@ -6,7 +6,8 @@
  * and queues a copy of the list into AlarmLists on the WPF dispatcher. Descriptions come from
  * AlarmLanguage[type][languageCode] when that entry exists, otherwise from the item itself.
  * ChangeLanguage repeats that lookup for the alarms already in the list. Exceptions are logged and
- * not rethrown.
+ * not rethrown. When an alarm clears it is kept, newest first and with its clear time, in a bounded
+ * history that is shown through AlarmHistoryLists and relocalized by ChangeLanguage as well.
  */
 using Common;
 using ControllerLib.Business.Convert;
@@ -74,6 +75,24 @@
         }
         int _WidthSpeed = 96;
 
+        /// <summary>
+        /// The most cleared alarms kept in the history; 0 keeps none. Lowering it trims the
+        /// history on the next clear.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get { return _HistoryCapacity; }
+            set
+            {
+                if (_HistoryCapacity != value)
+                {
+                    _HistoryCapacity = value;
+                }
+                OnPropertyChanged("HistoryCapacity");
+            }
+        }
+        int _HistoryCapacity = 200;
+
 
         public AlarmNotify(Dictionary<int, Dictionary<string, string>> AlarmLanguage, Dictionary<string, string> systemConfig)
         {
@@ -81,6 +100,8 @@
             {
                 this.AlarmLanguage = AlarmLanguage;
                 AlarmLists = new AsyncObservableCollection<AlarmModel>();
+                AlarmHistoryLists = new AsyncObservableCollection<AlarmHistoryModel>();
+                AlarmHistoryModels = new List<AlarmHistoryModel>();
                 AlarmModels = new PList<AlarmModel>();
                 // Insert and delete both go to one handler, so any add or remove rebuilds
                 // ErrorMessage and the UI list.
@@ -101,6 +122,15 @@
                         if (!int.TryParse(systemConfig["AlarmMovingSpeed"].ToString(), out Speed)) Speed = 96;
                         this.WidthSpeed = Speed;
                     }
+                    // The history size is read on its own, so it applies even when the two
+                    // position keys above are missing. "abc" keeps 200 and a negative value
+                    // becomes 0, which keeps no history.
+                    if (systemConfig.ContainsKey("AlarmHistoryCapacity"))
+                    {
+                        int Capacity = 200;
+                        if (!int.TryParse(systemConfig["AlarmHistoryCapacity"].ToString(), out Capacity)) Capacity = 200;
+                        this.HistoryCapacity = Capacity < 0 ? 0 : Capacity;
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,14 +161,16 @@
                         ClientHandle = AlarmItem.ClientHandle,
                         AlarmType = AlarmItem.Type,
                         Type = Type,
-                        Description = AlarmLanguage.ContainsKey(Type) && AlarmLanguage[Type]!=null?(AlarmLanguage[Type].ContainsKey(AlarmItem.LanguageCode)?AlarmLanguage[Type][AlarmItem.LanguageCode].ToString(): AlarmItem.Description): AlarmItem.Description,
+                        Description = LocalizeDescription(Type, AlarmItem.LanguageCode, AlarmItem.Description),
                         LanguageCode=AlarmItem.LanguageCode
                     });
                 }
                 else if ((bool)AlarmItem.Value == false && mo != null)
                 {
-                    // Removing fires OnDelete, which rebuilds the message and the UI list.
+                    // Removing fires OnDelete, which rebuilds the message and the UI list. The
+                    // removed alarm is then kept in the history with the time it cleared.
                     AlarmModels.Remove(mo);
+                    AddHistory(mo, DateTime.Now);
                 }
             }
             catch (Exception ex)
@@ -160,11 +192,24 @@
                     // with no entry keeps its current text.
                     foreach (AlarmModel mo in AlarmModels)
                     {
-                        mo.Description = AlarmLanguage.ContainsKey(mo.Type) && AlarmLanguage[mo.Type] != null ? (AlarmLanguage[mo.Type].ContainsKey(mo.LanguageCode) ? AlarmLanguage[mo.Type][mo.LanguageCode].ToString() : mo.Description) : mo.Description;
+                        mo.Description = LocalizeDescription(mo.Type, mo.LanguageCode, mo.Description);
                     }
                     // Editing a description fires no list event, so the handler is called
                     // directly; it ignores its arguments, so nulls are acceptable.
                     AlarmModels_OnChange(null, null);
+                }
+                if (AlarmHistoryModels != null)
+                {
+                    // Cleared alarms follow the same lookup, so the history reads in the same
+                    // language as the active list; an entry with no translation keeps its text.
+                    lock (HistoryLock)
+                    {
+                        foreach (AlarmHistoryModel h in AlarmHistoryModels)
+                        {
+                            h.Alarm.Description = LocalizeDescription(h.Alarm.Type, h.Alarm.LanguageCode, h.Alarm.Description);
+                        }
+                    }
+                    RefreshAlarmHistory();
                 }
             }
             catch (Exception ex)
@@ -179,6 +224,14 @@
         /// This is the UI-side copy, rebuilt from AlarmModels on the dispatcher after every change.
         /// </summary>
         public AsyncObservableCollection<AlarmModel> AlarmLists { get; set; }
+
+        readonly object HistoryLock = new object();
+        List<AlarmHistoryModel> AlarmHistoryModels { get; set; }
+        /// <summary>
+        /// This is the UI-side copy of the cleared alarms, newest first, rebuilt from a snapshot
+        /// of the history after every change.
+        /// </summary>
+        public AsyncObservableCollection<AlarmHistoryModel> AlarmHistoryLists { get; set; }
 
         private void AlarmModels_OnChange(object sender, NListEventArgs<AlarmModel> e)
         {
@@ -238,8 +291,106 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.OPCUA);
             }
         }
+        private string LocalizeDescription(int type, string languageCode, string fallback)
+        {
+            return AlarmLanguage.ContainsKey(type) && AlarmLanguage[type] != null ? (AlarmLanguage[type].ContainsKey(languageCode) ? AlarmLanguage[type][languageCode].ToString() : fallback) : fallback;
+        }
+        private void AddHistory(AlarmModel mo, DateTime clearTime)
+        {
+            try
+            {
+                if (HistoryCapacity <= 0 || AlarmHistoryModels == null) return;
+                lock (HistoryLock)
+                {
+                    // The removed alarm is no longer in AlarmModels, so it is stored as it is.
+                    AlarmHistoryModels.Insert(0, new AlarmHistoryModel()
+                    {
+                        Alarm = mo,
+                        ClearTime = clearTime
+                    });
+                    while (AlarmHistoryModels.Count > HistoryCapacity)
+                    {
+                        AlarmHistoryModels.RemoveAt(AlarmHistoryModels.Count - 1);
+                    }
+                }
+                RefreshAlarmHistory();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.OPCUA);
+            }
+        }
+        public void ClearHistory()
+        {
+            try
+            {
+                if (AlarmHistoryModels == null) return;
+                lock (HistoryLock)
+                {
+                    AlarmHistoryModels.Clear();
+                }
+                RefreshAlarmHistory();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.OPCUA);
+            }
+        }
+        private void RefreshAlarmHistory()
+        {
+            try
+            {
+                // Unlike the active list, the copy is taken under the lock before queuing, so the
+                // UI thread never reads the internal history.
+                List<AlarmHistoryModel> snapshot;
+                lock (HistoryLock)
+                {
+                    snapshot = AlarmHistoryModels.Select(h => new AlarmHistoryModel()
+                    {
+                        ClearTime = h.ClearTime,
+                        Alarm = new AlarmModel()
+                        {
+                            AlarmTime = h.Alarm.AlarmTime,
+                            Type = h.Alarm.Type,
+                            ClientHandle = h.Alarm.ClientHandle,
+                            AlarmType = h.Alarm.AlarmType,
+                            LanguageCode = h.Alarm.LanguageCode,
+                            Description = h.Alarm.Description
+                        }
+                    }).ToList();
+                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        AlarmHistoryLists.Clear();
+                        foreach (AlarmHistoryModel h in snapshot)
+                        {
+                            AlarmHistoryLists.Add(h);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.OPCUA);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.OPCUA);
+            }
+        }
         public void Dispose()
         {
         }
+    }
+
+    /// <summary>
+    /// One cleared alarm: the alarm as it was raised and the time its value turned false.
+    /// </summary>
+    public class AlarmHistoryModel
+    {
+        public AlarmModel Alarm { get; set; }
+        public DateTime ClearTime { get; set; }
     }
 }
